The text tests can say only whether an area holds any ink at all, or whether one exact pixel has a given colour. The first test searches a block for its foreground colour inline, and every other colour check is a single pixel. So a wrapped line, an aligned glyph, a stamp picture or a rollup fill could be drawn in the wrong colour, or spill into an area that should stay clear, and the tests would still pass. The tests need a reusable way to ask whether a colour appears anywhere in an area, and the weak spots should use it.

The tests today have two ways of looking at a drawn bitmap. Ink asks whether anything non-background appears in a rectangle. At reads one pixel, and the tests compare it with a colour's ARGB value. The first test also has a third way, written inline: it builds a 20 by 20 grid of At values with Enumerable.Range and SelectMany, then asks Assert.Contains whether Color.Blue.ToArgb() is among them. That one search is the only place where a colour is looked for across an area.

This leaves real gaps. The "aaa bbb" case proves that something is drawn in the band from y 32. It does not prove that the wrapped line keeps the object's foreground. The right-alignment case proves only that ink lies between x 130 and 160. The stamp test checks two pixels at zoom 1 and one at zoom 2. A picture drawn too wide, or left at its old place after zooming, could still pass. The collapsed rollup test checks that the pixel (40, 60) is white and that no ink appears from y 32. The Lime fill in particular is pinned by that single pixel.

I want a small helper beside Text<T> that answers one question: does this colour appear in this rectangle? It takes the bitmap, a Color, and x, y, width and height in the same order that Ink uses, so the two read alike at the call sites. Inside, it converts the colour once with ToArgb and walks Enumerable.Range over columns and rows with Any, comparing each bitmap.At value. Any stops at the first hit, so a true answer is cheap. A false answer over a small test bitmap costs a few thousand pixel reads, which is fine.

The inline search in the first test does not become a separate assertion. I replace it with a call to the helper over the same block, x from 10 and y from 10, 20 wide and 20 high. The comment about the first glyph stays true. The old Assert.Contains and the new Assert.True over Any check exactly the same set of pixels for the same value, so this does not loosen anything.

For wrapping, I give the "aaa bbb" object a blue foreground by setting TextForeground after Text<T> builds it. Then I assert that blue appears in the band from (10, 32), 60 by 10. The existing Ink checks stay. A blue glyph is still ink, so the band still holds ink and x 50 to 70 of the first line still stays bare. Today that band only has to hold something. With the change it has to hold the foreground colour, which proves the second line is drawn with the same brush as the first.

The alignment test gets the same treatment. The object gets a blue foreground, and blue has to appear in x 130 to 160 with scaled padding, and in x 170 to 190 once FixedPadding is set. The Ink assertions stay as they are, including the one that x 160 to 190 stays empty with the padding scaled.

For the pointer line, the existing pixel at (115, 105) is the midpoint test. I add blocks near both ends of the segment from the corner (80, 60) to (150, 150). At x 85 the line sits at 60 + 5 × 90 / 70, about 66.4, so the block from (82, 62), 6 by 8, covers it. At x 144 it sits at 60 + 64 × 90 / 70, about 142.3, so the block from (140, 138), 8 by 8, covers that. Past the pointer, the block from (155, 155), 10 by 10, must show no red. That pins the line to end at the pointer and not run on. I keep that block small, because I have not checked the bitmap's exact size. The drawings elsewhere in the file reach about 180 pixels, so 165 is probably safe.

The stamp test currently draws the stamp twice at zoom 1 just to read two pixels. I draw it once into a variable and keep both pixel checks. Then I require no red from x 62 to 89 and from x 10 to 37, across the box height from y 10 to 89. The picture covers 40 to 60. Pixels 40 to 59 are red, so 62 leaves a margin for edge blending. For zoom 2, the picture covers 80 to 120 about a centre of 100. The existing check at (115, 100) stays. I add that x 65 at y 100 is white, and that no red appears in the block from (10, 10), 60 by 60. That proves the picture moved and did not also stay at its zoom-1 place. With today's lines, a renderer that painted the picture at both places would pass; with the new lines it fails.

For the collapsed rollup, the box runs from y 10 to 110 and x 10 to 70. I assert that no Lime appears from (10, 32), 60 wide and 78 high, so x 10 to 69 and y 32 to 109. That covers all of the box below the first text line. The existing Ink check only goes down 40 rows to y 71, and the existing white pixel is a single point. A fill that started at y 72 would slip past today. I update the comment to say the fill is absent from the whole lower part, not just at one point. The expanded check at (40, 90) stays as it is.

One edge case concerns the helper's bounds. Enumerable.Range(x, width) yields x to x + width − 1, the same half-open reading that Ink's arguments are given in the comments. The helper does not clip, so a rectangle past the bitmap edge would make At fail. I keep every new rectangle inside the areas the file already draws into. Another edge case is antialiasing. An exact colour match only works where a glyph or line has at least one fully covered pixel. That is why the positive checks are blocks and not single points, and why the negative checks are the ones that matter most. Any pure red or Lime pixel in a region that should be clear is a genuine failure.

I considered a variant of Ink that takes an optional colour, but Ink belongs to the shared host code and other test files probably rely on it. A local static helper keeps the change inside this class. I also considered turning the existing exact-pixel checks into block searches. That would loosen them, so every existing At and Ink assertion stays and the new checks only add to them.

@@ -22,19 +22,32 @@
       return new T { Rect = LeadRectD.Create(x, y, width, height), Text = text };
    }
 
+   /// <summary>
+   /// Tells whether any pixel in the area from (x, y) with the given width and height has exactly
+   /// the given colour. Ink only says that something was drawn; this also says in which colour.
+   /// </summary>
+   static bool Shows(Bitmap bitmap, Color color, int x, int y, int width, int height)
+   {
+      int argb = color.ToArgb();
+      return Enumerable.Range(x, width).Any(column => Enumerable.Range(y, height).Any(row => bitmap.At(column, row) == argb));
+   }
+
    [Fact]
    public void TextIsDrawnInItsForegroundAndWrappedByWordThenByCharacter()
    {
       Bitmap bitmap = Host.Draw(new AnnTextObjectRenderer(), new AnnTextObject { Rect = LeadRectD.Create(0.1, 0.1, 1, 1), Text = "Text", TextForeground = new AnnBrush { Color = "Blue" } });
       // The search covers a 20 by 20 block from (10, 10), where the first glyph starts.
-      Assert.Contains(Color.Blue.ToArgb(), Enumerable.Range(10, 20).SelectMany(x => Enumerable.Range(10, 20).Select(y => bitmap.At(x, y))));
+      Assert.True(Shows(bitmap, Color.Blue, 10, 10, 20, 20));
       // "aaa" fits on one line in the 60-pixel width, so the band from y 32 stays empty. "aaa bbb"
       // breaks at the space and moves "bbb" into that band, which leaves x 50 to 70 of the first
-      // line bare. A twelve-letter word with no space is broken between characters and also
-      // reaches the second band.
+      // line bare. The wrapped line keeps the foreground colour. A twelve-letter word with no
+      // space is broken between characters and also reaches the second band.
       Assert.False(Host.Draw(new AnnTextObjectRenderer(), Text<AnnTextObject>("aaa", 0.1, 0.1, 0.6, 1)).Ink(10, 32, 60, 10));
-      bitmap = Host.Draw(new AnnTextObjectRenderer(), Text<AnnTextObject>("aaa bbb", 0.1, 0.1, 0.6, 1));
+      AnnTextObject wrapped = Text<AnnTextObject>("aaa bbb", 0.1, 0.1, 0.6, 1);
+      wrapped.TextForeground = new AnnBrush { Color = "Blue" };
+      bitmap = Host.Draw(new AnnTextObjectRenderer(), wrapped);
       Assert.True(bitmap.Ink(10, 32, 60, 10));
+      Assert.True(Shows(bitmap, Color.Blue, 10, 32, 60, 10));
       Assert.False(bitmap.Ink(50, 10, 20, 20));
       Assert.True(Host.Draw(new AnnTextObjectRenderer(), Text<AnnTextObject>("aaaaaaaaaaaa", 0.1, 0.1, 0.6, 1)).Ink(10, 32, 60, 10));
    }
@@ -47,13 +60,16 @@
       AnnTextObject text = Text<AnnTextObject>("a", 0.1, 0.1, 1.8, 0.5);
       text.HorizontalAlignment = AnnHorizontalAlignment.Right;
       text.Padding = new AnnThickness { Right = 0.3 };
+      text.TextForeground = new AnnBrush { Color = "Blue" };
       Bitmap bitmap = Host.Draw(new AnnTextObjectRenderer(), text);
       Assert.True(bitmap.Ink(130, 10, 30, 50));
+      Assert.True(Shows(bitmap, Color.Blue, 130, 10, 30, 50));
       Assert.False(bitmap.Ink(160, 10, 30, 50));
       // FixedPadding stops the padding from being scaled, so the glyph moves up against the right
       // edge, inside x 170 to 190.
       bitmap = Host.Draw(new AnnTextObjectRenderer { FixedPadding = true }, text);
       Assert.True(bitmap.Ink(170, 10, 20, 50));
+      Assert.True(Shows(bitmap, Color.Blue, 170, 10, 20, 50));
    }
 
    [Fact]
@@ -95,21 +111,33 @@
       Bitmap bitmap = Host.Draw(new AnnTextPointerObjectRenderer(), pointer);
       Assert.Equal(Color.Red.ToArgb(), bitmap.At(115, 105));
       Assert.Equal(Color.White.ToArgb(), bitmap.At(115, 60));
+      // Near both ends the line passes through small blocks: about y 66 at x 85 and about y 142
+      // at x 144. It stops at the pointer, so nothing red lies beyond (155, 155).
+      Assert.True(Shows(bitmap, Color.Red, 82, 62, 6, 8));
+      Assert.True(Shows(bitmap, Color.Red, 140, 138, 8, 8));
+      Assert.False(Shows(bitmap, Color.Red, 155, 155, 10, 10));
    }
 
    [Fact]
    public void StampPictureIsCentredAndScaledWithTheZoom()
    {
       // The box spans 10 to 90, so a 20-pixel picture centred in it covers 40 to 60 and leaves x
-      // 65 white. At zoom 2 the centre moves to 100 and the picture grows to cover 80 to 120,
-      // which includes x 115.
+      // 65 white, with no red on either side of it. At zoom 2 the centre moves to 100 and the
+      // picture grows to cover 80 to 120, which includes x 115, and nothing red stays at its old
+      // place.
       AnnStampObject stamp = Text<AnnStampObject>("", 0.1, 0.1, 0.8, 0.8);
       stamp.Picture = new Bitmap(20, 20);
       using (Graphics graphics = Graphics.FromImage(stamp.Picture))
          graphics.Clear(Color.Red);
-      Assert.Equal(Color.Red.ToArgb(), Host.Draw(new AnnStampObjectRenderer(), stamp).At(50, 50));
-      Assert.Equal(Color.White.ToArgb(), Host.Draw(new AnnStampObjectRenderer(), stamp).At(65, 50));
-      Assert.Equal(Color.Red.ToArgb(), Host.Draw(new AnnStampObjectRenderer(), stamp, 2).At(115, 100));
+      Bitmap bitmap = Host.Draw(new AnnStampObjectRenderer(), stamp);
+      Assert.Equal(Color.Red.ToArgb(), bitmap.At(50, 50));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(65, 50));
+      Assert.False(Shows(bitmap, Color.Red, 62, 10, 28, 80));
+      Assert.False(Shows(bitmap, Color.Red, 10, 10, 28, 80));
+      Bitmap zoomed = Host.Draw(new AnnStampObjectRenderer(), stamp, 2);
+      Assert.Equal(Color.Red.ToArgb(), zoomed.At(115, 100));
+      Assert.Equal(Color.White.ToArgb(), zoomed.At(65, 100));
+      Assert.False(Shows(zoomed, Color.Red, 10, 10, 60, 60));
    }
 
    [Fact]
@@ -117,13 +145,14 @@
    {
       Assert.True(Host.Draw(new AnnNoteObjectRenderer(), Text<AnnNoteObject>("Note", 0.1, 0.1, 1, 1)).Ink(10, 10, 60, 20));
       // The rollup box runs from y 10 to 110. Collapsed, it shows only the first text line, with
-      // no fill below it and no ink from y 32.
+      // no ink from y 32 and no fill anywhere in the box below that line.
       AnnTextRollupObject rollup = Text<AnnTextRollupObject>("aaa bbb ccc ddd eee fff", 0.1, 0.1, 0.6, 1);
       rollup.Fill = new AnnBrush { Color = "Lime" };
       Bitmap bitmap = Host.Draw(new AnnTextRollupObjectRenderer(), rollup);
       Assert.True(bitmap.Ink(10, 10, 60, 20));
       Assert.Equal(Color.White.ToArgb(), bitmap.At(40, 60));
       Assert.False(bitmap.Ink(10, 32, 60, 40));
+      Assert.False(Shows(bitmap, Color.Lime, 10, 32, 60, 78));
       // Expanding the rollup draws its fill over the whole box, including (40, 90).
       rollup.Expanded = true;
       Assert.Equal(Color.Lime.ToArgb(), Host.Draw(new AnnTextRollupObjectRenderer(), rollup).At(40, 90));
